A set-port command for the ADQ_CDI_TCU board is tied to one port of a forty-bit chip, so sending a complete set of values from the view to the chip takes five commands run one after another. We want one command to be able to send the view's bytes for all five ports of a chip in a single execution, from port zero up to port four. If a write fails, the error should still reach the caller and the remaining ports should be left alone. Commands created for a single port must behave exactly as they do today.

The command stores a single `PCA9698.Port` at construction, and `Execute` switches on that field. Each case passes the byte of the matching port view model to `SetFortyBitChipPort`, so one execution reaches at most one port. The chip has five ports and the command already holds the model that carries all five view models, yet it can never use more than one of them. Anyone who has filled in a whole chip in the view has to trigger five separate commands to apply it.

The knowledge needed for a whole-chip write is already here: the switch is the map from port to view model. What is missing is a way to say that an instance covers every port. The models build these commands with a port as the last argument, one command per port, so that form has to keep its meaning and its signature. I add a second constructor that takes the same arguments without the port, and leaving the port out means all five.

Inside, I replace the single field with an array, `ports`. The existing constructor stores an array holding just its own port, and the new one stores Zero, One, Two, Three and Four in that order. `Execute` then loops over the array and hands each port to a private `WritePort`, which contains the old switch. The five cases have to use the method's parameter instead of the field, both in the switch and in the port argument of the call.

I considered a boolean flag next to the port, but then a caller would have to pass a port that is ignored, which invites mistakes. A nullable port would work, but `Execute` would need a branch for the null case as well as the loop. With an array both kinds of instance follow the same path. A separate command class would need its own copy of the port-to-view-model switch, and the two could drift apart. The board class may also offer a way to write all ports in one transfer; that would have to be checked, so I stay with the per-port call this command already makes.

The port constructor chains to the new one, so the shared assignments stay in one place, and then it overwrites `ports` with its single entry. The array of five is briefly created and dropped in that case. That costs nothing that matters for objects built once per button, and the field can stay readonly because the assignment still happens in a constructor.

Take view bytes of 0x01, 0x02, 0x04, 0x08 and 0x10 for ports Zero to Four. Under the present lines, a command built for One sends 0x02 to port One and nothing else, and no instance can send all five. Under the new lines, the command built for One still makes that one call with 0x02. A command built without a port makes five calls, 0x01 to Zero, 0x02 to One, 0x04 to Two, 0x08 to Three and 0x10 to Four.

Failure needs a decision, because a whole-chip write can stop halfway. Nothing catches exceptions now and I keep it that way. If the write to Two throws, Zero and One already hold their new bytes, Three and Four are not attempted, and the exception reaches the caller. Carrying on after an error would hide a board problem, and rolling back would mean knowing the previous values, which this command does not read. The comment on `Execute` should say this plainly, since a partial result is new behaviour that a single-port command never had.

A port outside Zero to Four still reaches the default case and writes nothing, exactly as before, since the existing constructor accepts whatever port it is given. The all-ports list contains only the five known values, so it never goes there. Each byte is read when its port's turn comes, not collected up front. The loop runs synchronously, so I expect no difference in practice. The header and the field comment both speak of a single port, so they need new wording too.

A test should pin down three things, if the board can be substituted in one. An instance built with a port makes exactly one call with that port's byte. An instance built without one makes five calls in ascending port order, each with its own byte; using five distinct values would expose a crossed view model. Finally, an exception on the third call should propagate and leave exactly three attempted writes. No existing caller has to change, and offering the whole-chip command in the view is a separate step in the models.

@@ -1,8 +1,8 @@
 /*
- * Writes one byte from the view to a single port of a forty-bit chip on the ADQ_CDI_TCU board,
- * mirroring the get-port command. The port is fixed at construction. Execute picks the port view
- * model that matches it and passes that view model's byte value to the board. Enabled only in the
- * Idle state.
+ * Writes bytes from the view to one port, or to all five ports, of a forty-bit chip on the
+ * ADQ_CDI_TCU board, mirroring the get-port command. The ports are fixed at construction. For each
+ * of them Execute picks the port view model that matches it and passes that view model's byte value
+ * to the board. Enabled only in the Idle state.
  */
 using PELRERIO.Cards;
 using PELRERIO.Circuits.Chips.PCA9698;
@@ -17,10 +17,10 @@
         #region Members
         private readonly MainModel mainModel;
         /// <summary>
-        /// Port written by this instance. It also selects which of the five port view models
-        /// supplies the value.
+        /// Ports written by this instance, in writing order. Each one also selects which of the
+        /// five port view models supplies its value.
         /// </summary>
-        private readonly PCA9698.Port port;
+        private readonly PCA9698.Port[] ports;
         #endregion
 
         #region Properties
@@ -31,12 +31,21 @@
 
         #region Constructors
         public ADQ_CDI_TCU_SetPortCommand(MainModel mainModel, ADQ_CDI_TCU_40BitChipModel aDQ_CDI_TCU_40BitChipModel, ADQ_CDI_TCU aDQ_CDI_TCU, ADQ_CDI_TCU.FortyBitChip fortyBitChip, PCA9698.Port port)
+            : this(mainModel, aDQ_CDI_TCU_40BitChipModel, aDQ_CDI_TCU, fortyBitChip)
+        {
+            this.ports = new[] { port };
+        }
+
+        /// <summary>
+        /// Creates a command that writes all five ports of the chip, from Zero to Four.
+        /// </summary>
+        public ADQ_CDI_TCU_SetPortCommand(MainModel mainModel, ADQ_CDI_TCU_40BitChipModel aDQ_CDI_TCU_40BitChipModel, ADQ_CDI_TCU aDQ_CDI_TCU, ADQ_CDI_TCU.FortyBitChip fortyBitChip)
         {
             this.mainModel = mainModel;
             this.ADQ_CDI_TCU_40BitChipModel = aDQ_CDI_TCU_40BitChipModel;
             this.FortyBitChip = fortyBitChip;
             this.ADQ_CDI_TCU = aDQ_CDI_TCU;
-            this.port = port;
+            this.ports = new[] { PCA9698.Port.Zero, PCA9698.Port.One, PCA9698.Port.Two, PCA9698.Port.Three, PCA9698.Port.Four };
         }
         #endregion
 
@@ -47,29 +56,40 @@
         }
 
         /// <summary>
-        /// Nothing here catches exceptions, so a failing write propagates to the caller.
+        /// Nothing here catches exceptions, so a failing write propagates to the caller. Ports
+        /// written before it keep their new value and the ports after it are not written.
         /// </summary>
         public override void Execute(object parameter)
         {
-            switch (this.port)
+            foreach (PCA9698.Port port in this.ports)
+            {
+                this.WritePort(port);
+            }
+        }
+        #endregion
+
+        #region Private Members
+        private void WritePort(PCA9698.Port port)
+        {
+            switch (port)
             {
                 case PCA9698.Port.Zero:
                     // The value comes from the view model's ADQ_CDI_TCU_ByteModel property. This
                     // is a different property from the ByteModel that the get-port commands write
                     // into.
-                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, this.port, this.ADQ_CDI_TCU_40BitChipModel.Port0_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
+                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, port, this.ADQ_CDI_TCU_40BitChipModel.Port0_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
                     break;
                 case PCA9698.Port.One:
-                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, this.port, this.ADQ_CDI_TCU_40BitChipModel.Port1_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
+                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, port, this.ADQ_CDI_TCU_40BitChipModel.Port1_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
                     break;
                 case PCA9698.Port.Two:
-                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, this.port, this.ADQ_CDI_TCU_40BitChipModel.Port2_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
+                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, port, this.ADQ_CDI_TCU_40BitChipModel.Port2_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
                     break;
                 case PCA9698.Port.Three:
-                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, this.port, this.ADQ_CDI_TCU_40BitChipModel.Port3_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
+                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, port, this.ADQ_CDI_TCU_40BitChipModel.Port3_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
                     break;
                 case PCA9698.Port.Four:
-                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, this.port, this.ADQ_CDI_TCU_40BitChipModel.Port4_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
+                    this.ADQ_CDI_TCU.SetFortyBitChipPort(this.FortyBitChip, port, this.ADQ_CDI_TCU_40BitChipModel.Port4_ViewModel.ADQ_CDI_TCU_ByteModel.ByteValue);
                     break;
                 // For a port outside Zero to Four, nothing is written.
                 default:
